One unmatched bracket spoils the bracket handling for the rest of its line. After a stray opener or closer, later pairs that are properly closed are no longer reordered as units, and a stray bracket inside a pair stops that pair from being recognised. Text such as "a) (b c)" or "(a [b) c" can come out with brackets torn from their contents.

Unmatched brackets should be treated as plain neutrals and affect nothing else. Reordering should always resume right after a pair's closing bracket, whatever length its contents come back with. Lines with balanced brackets must look as they do now.

The reordering rests on one idea: a closed bracket pair is handled as a unit, its contents going through ProcessPiece on their own and then being wrapped in the two brackets again. That only works if the pairs are found reliably and if the walk over the characters can reach each of them. Both halves are fragile today as soon as a line holds one bracket without a partner, and in running text that is ordinary: a list marker like "a)", an emoticon, a forgotten closer.

The first weakness is in the walk. ProcessPiece holds linkedListNode, the next trace it expects, and accepts a bracket only if that trace's Open equals i + offset. When the trace matches but its Close is null, the bracket goes to neutrals and the case ends, yet linkedListNode is not advanced and the trace stays in _Paires. From then on the expected Open is an index already passed, so no later bracket in that walk can equal it. Every following pair falls into the neutral branch, closed or not.

Take "[ab (cd)", with "[" at 0, "(" at 4 and ")" at 7. TracePaires does its work here: the trace for 4 gets Close 7, and the trace for 0 keeps a null Close. The walk puts "[" into neutrals and keeps waiting at Open 0. At index 4 it compares 0 with 4, finds them different and appends "(" as a neutral as well. The pair is known and still ignored.

The second weakness is in the tracing. A character is compared only with the innermost open trace. In "(a [b) c" the "[" at 3 is innermost when ")" arrives at 5, and it expects a different sign, so ")" becomes a new trace. The result is three traces, at 0, 3 and 5, all with a null Close, and the perfectly good outer pair is lost because of one stray opener inside it.

A stray closer has its own problem, because it becomes a trace that waits for whatever UIString.GetPairedSign returns for it. If that function maps in both directions, which the name suggests but which still has to be checked, then in "a) (b c)" the ")" at 1 waits for "(", and the "(" at 3 closes it. The pair found is then 1 to 3, and the real one from 3 to 7 is broken up.

The smallest repair would be to advance linkedListNode and drop the trace in the unmatched branch. That cures "[ab (cd)" but leaves the other two lines as they are, since their pairs are never found in the first place. It also keeps a list that is consumed from the front by nested calls and reread after each one, an arrangement where one forgotten removal does exactly the damage seen here. I would rather take away the possibility.

So TracePaires returns an array as long as the line, where each opening index holds its closing index and everything else holds NotClosed, which is -1. ProcessPiece looks up i + offset and needs no memory of earlier brackets. Nested calls receive the same array and only read it, so the order in which pairs are visited stops mattering. The cost is one int per character of the line, which is small beside the strings already built for each piece.

For the tracing itself I keep a list of brackets that are still open, used as a stack. The innermost one is tried first, as today. If it does not fit and the character is a closing bracket, the search continues outward, and a match removes the matched trace together with everything opened after it. Those inner openers can no longer close without crossing the pair, so dropping them is right, and it guarantees that recorded pairs are always nested. The recursion depends on that, because a closing index must never lie outside the piece being walked.

The outward search cannot be given to every paired character. Quotation marks that pair with themselves are the trap: in a line like "x (y "z" w) v" wrapped in the same straight quotes, the quote before z would reach past "(" and close the outermost quote, ruining nesting that the innermost comparison gets right. Openers must not search either. I therefore limit it to characters that Unicode classes as ClosePunctuation, which covers ")", "]" and "}". All other signs still compare with the innermost open trace only.

The same test settles stray closers. A ClosePunctuation character that finds no opener is left at NotClosed and does not join the open list, so it can never wait for a later "(". I considered deciding by code point instead, treating the sign with the lower partner as the closer, but some quotation styles open with the higher code and would stop pairing. The category is in the standard library and says what is meant. Angle brackets are math symbols by category, so a stray ">" may still open a trace as before; that is a limit I accept, since it no longer blocks the pairs after it in the walk.

With the new lines "[ab (cd)" gives 7 at index 4 and -1 elsewhere. The walk adds "[" to neutrals, then at 4 takes Substring(5, 2), which is "cd", and builds "(cd)" as one run. For "(a [b) c" index 0 holds 5; the inner call gets "a [b" with offset 1, meets "[" at its own index 2, looks up 3, finds -1 and treats it as a neutral. For "a) (b c)" index 1 holds -1 and index 3 holds 7.

How the walk moves past a pair deserves care too. At present i grows by pairedRun.Length - 1, which is correct only when the inner call returns exactly as many characters as it received. If the inner call ever drops one, i lands short of the closing bracket, which is then met a second time. The closing index is known, so setting i to close - offset is both simpler and independent of the run's length. When nothing is dropped the two agree: for a pair at 3 and 7 in the outermost piece, both arrive at 7 and the loop goes on at 8.

Balanced lines must keep their output, and the reasoning for that is short. If every bracket is closed in nested order, each closer fits the innermost open trace, so the outward search is never needed and the same pairs are recorded. The inner call gets the same substring and offset, and the brackets are put back around its result in the same way. An empty pair such as "()" asks for a substring of length 0, as it does now. The private signature of ProcessPiece changes its second parameter, while Process can still pass the result of TracePaires straight on.

A test should pin down the three lines above with right-to-left text around the pairs, because that is where a torn pair shows, and check that each closed pair stays contiguous with its contents between its brackets. It should also cover a balanced nested line, including self-pairing quotes inside brackets inside quotes, to hold the present output fixed, and a line with only a stray closer. A last case worth having is two pairs after one stray bracket, since it shows that the stray one no longer affects anything that follows it.

@@ -3,21 +3,21 @@
  * come out in reverse order and right-to-left characters are reversed, while left-to-right runs
  * keep their own order. Process lists a line's bracket pairs with TracePaires. ProcessPiece then
  * walks the characters, recursing into each closed pair so that its contents are reordered as a
- * unit.
+ * unit. A bracket without a partner counts as a neutral character and has no influence on the
+ * pairs around it.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 public class RtlTextReverter
 {
 	/// <summary>
-	/// Records one bracket-like character: its index in the line, the code expected to close it,
-	/// and the closing index, which stays null while the bracket is unmatched.
+	/// Records one bracket-like character that is still open: its index in the line and the code
+	/// expected to close it.
 	/// </summary>
 	private class PairedTrace
 	{
 		public int Open;
-
-		public int? Close;
 
 		public int PairedSign;
 
@@ -25,9 +25,13 @@
 		{
 			Open = _Place;
 			PairedSign = _PairedSign;
-			Close = null;
-		}
-	}
+		}
+	}
+
+	/// <summary>
+	/// Marks an index of the line at which no closed pair starts.
+	/// </summary>
+	private const int NotClosed = -1;
 
 	private UIString[] m_Result;
 
@@ -48,36 +52,58 @@
 	}
 
 	/// <summary>
-	/// Keeps a pointer to the innermost open trace. A character equal to that trace's expected
-	/// closer closes it, and the pointer then steps back past traces that are already closed. Any
-	/// other paired-direction character, an unmatched closer included, becomes a new trace, so
-	/// traces are ordered by their opening index.
-	/// </summary>
-	private LinkedList<PairedTrace> TracePaires(UIString _Text)
-	{
-		LinkedList<PairedTrace> linkedList = new LinkedList<PairedTrace>();
-		LinkedListNode<PairedTrace> linkedListNode = null;
+	/// Returns, for every index of the line, the index of the closing bracket if a closed pair
+	/// starts there, and NotClosed otherwise. A closing bracket may match an opener further out;
+	/// the openers in between are then given up as unmatched, so the pairs found never cross each
+	/// other. A closing bracket without any opener is left unmatched and never starts a pair.
+	/// </summary>
+	private int[] TracePaires(UIString _Text)
+	{
+		int[] closes = new int[_Text.Length];
+		List<PairedTrace> openTraces = new List<PairedTrace>();
 		for (int i = 0; i < _Text.Length; i++)
 		{
+			closes[i] = NotClosed;
 			CharHunk charHunk = _Text[i];
-			if (linkedListNode != null && linkedListNode.Value.PairedSign == charHunk.ToInt32())
-			{
-				linkedListNode.Value.Close = i;
-				linkedListNode = linkedListNode.Previous;
-				while (linkedListNode != null && linkedListNode.Value.Close.HasValue)
-				{
-					linkedListNode = linkedListNode.Previous;
-				}
-			}
-			else if (charHunk.Direction == CharHunkDirection.Paired)
-			{
-				linkedListNode = linkedList.AddLast(new PairedTrace(i, UIString.GetPairedSign(charHunk.ToInt32())));
-			}
-		}
-		return linkedList;
-	}
-
-	private UIString ProcessPiece(UIString _Piece, LinkedList<PairedTrace> _Paires, int offset = 0, UIString _Original = null)
+			int sign = charHunk.ToInt32();
+			bool isPaired = charHunk.Direction == CharHunkDirection.Paired;
+			bool isCloser = isPaired && IsClosingSign(sign);
+			int match = FindOpenTrace(openTraces, sign, isCloser);
+			if (match >= 0)
+			{
+				closes[openTraces[match].Open] = i;
+				openTraces.RemoveRange(match, openTraces.Count - match);
+			}
+			else if (isPaired && !isCloser)
+			{
+				openTraces.Add(new PairedTrace(i, UIString.GetPairedSign(sign)));
+			}
+		}
+		return closes;
+	}
+
+	/// <summary>
+	/// Finds the open trace that the sign closes, or returns -1. Only the innermost trace is tried
+	/// unless _SearchOutward is set. Signs that pair with themselves, such as straight quotes, must
+	/// not search outward, or a nested quotation would close the one around it.
+	/// </summary>
+	private int FindOpenTrace(List<PairedTrace> _OpenTraces, int _Sign, bool _SearchOutward)
+	{
+		for (int i = _OpenTraces.Count - 1; i >= 0; i--)
+		{
+			if (_OpenTraces[i].PairedSign == _Sign)
+			{
+				return i;
+			}
+			if (!_SearchOutward)
+			{
+				break;
+			}
+		}
+		return -1;
+	}
+
+	private UIString ProcessPiece(UIString _Piece, int[] _Closes, int offset = 0, UIString _Original = null)
 	{
 		m_IsFirstRtl = false;
 		foreach (CharHunk item in _Piece)
@@ -104,7 +130,6 @@
 		UIString neutrals = UIString.CreateWithCapacity(_Piece.Length);
 		bool inRtlRun = false;
 		bool hasNeutrals = false;
-		LinkedListNode<PairedTrace> linkedListNode = _Paires.First;
 		for (int i = 0; i < _Piece.Length; i++)
 		{
 			CharHunk charHunk = _Piece[i];
@@ -115,33 +140,22 @@
 				hasNeutrals = true;
 				break;
 			case CharHunkDirection.Paired:
-				// Only the next traced pair, compared by its index in the whole line, starts a
-				// nested run; other brackets and unmatched ones are treated as neutrals.
-				if (linkedListNode == null || linkedListNode.Value.Open != i + offset)
+				// Pairs are looked up by their index in the whole line. Only the opening bracket
+				// of a closed pair starts a nested run; unmatched brackets are treated as neutrals.
+				int open = i + offset;
+				int close = _Closes[open];
+				if (close == NotClosed)
 				{
 					neutrals.Append(charHunk);
 					hasNeutrals = true;
 					break;
 				}
-				if (!linkedListNode.Value.Close.HasValue)
-				{
-					neutrals.Append(charHunk);
-					hasNeutrals = true;
-					break;
-				}
-				PairedTrace value = linkedListNode.Value;
-				linkedListNode = linkedListNode.Next;
-				// The trace is removed before recursing so that the inner call sees its nested
-				// pairs first. The list is reread afterwards because that call removes those pairs
-				// too.
-				_Paires.RemoveFirst();
-				UIString pairedRun = ProcessPiece(_Original.Substring(value.Open + 1, value.Close.Value - value.Open - 1), _Paires, value.Open + 1, _Original);
-				linkedListNode = _Paires.First;
-				pairedRun.Prepend(_Original[value.Open]);
-				pairedRun.Append(_Original[value.Close.Value]);
-				// For a pair at indices 3 and 7 the run holds 5 characters, so i moves to 7 and
-				// the loop continues at 8.
-				i += pairedRun.Length - 1;
+				UIString pairedRun = ProcessPiece(_Original.Substring(open + 1, close - open - 1), _Closes, open + 1, _Original);
+				pairedRun.Prepend(_Original[open]);
+				pairedRun.Append(_Original[close]);
+				// i moves to the closing bracket itself, so the loop continues right after it
+				// whatever the length of the run.
+				i = close - offset;
 				if (inRtlRun)
 				{
 					if (hasNeutrals)
@@ -233,4 +247,17 @@
 		}
 		return result;
 	}
+
+	/// <summary>
+	/// Tells whether the sign is a closing bracket by its Unicode category. Quotes and angle
+	/// brackets are not in that category and are paired with the innermost open trace only.
+	/// </summary>
+	private static bool IsClosingSign(int _Sign)
+	{
+		if (_Sign < char.MinValue || _Sign > char.MaxValue)
+		{
+			return false;
+		}
+		return char.GetUnicodeCategory((char)_Sign) == UnicodeCategory.ClosePunctuation;
+	}
 }
